Pressing Cancel in the keyboard shortcut dialog only closes the window. Whatever was done before that (changed or cleared shortcuts, renamed, locked, added, imported or deleted profiles, or a different selected profile) stays in the shared hotkey manager. It shows up again next time and can be written to disk by a later OK. Cancel should discard all of it, so that the profiles, their order, names, locks, shortcuts and the selection are back to how they were when the dialog opened, or when OK last saved them. OK should keep working as it does now.

HandleCancelButtonCommand consists of a single statement, `window?.Close()`. That would be enough if the dialog worked on its own copy of the profiles, but it does not. The class comment says the selected profile itself lives in the manager, and that the profile commands keep the manager's user and full lists in step with the dialog's list. Each change therefore reaches shared state the moment it is made, and Cancel has nothing left to hold back.

The removal helper at the end of the class shows this plainly. RemoveSyncViewListAndManager takes the profile out of HotKeyProfilesList, then out of UserHotkeyProfileList, then out of AllHotkeyProfiles. By the time the user reaches for Cancel, the deleted profile has already left both manager lists, and closing the window does not bring it back.

Take a profile named "Studio" with a command on "Ctrl+S". The user changes the shortcut to "Ctrl+Shift+S", renames the profile to "Studio B" and presses Cancel. Under the present code the manager still holds "Studio B" with "Ctrl+Shift+S" after the window closes. HandleOkButtonCommand calls SaveHotKeyProfilesToDisk on that same manager, so a later OK, pressed for some unrelated reason, probably writes the abandoned change to disk. With the new behaviour the same sequence ends with "Studio" and "Ctrl+S" in memory, so there is nothing stray to save.

The textbook cure is to let the dialog edit deep copies and hand them to the manager on OK. I decide against it. The selection is stored in the manager, the profile objects are shared between the dialog list and the manager lists, and OK initializes bindings from the manager before it saves. Editing copies would mean reworking every command in the dialog plus the hand-over. It would also replace profile objects that other code probably holds references to.

Another option is to have the manager reload its profiles from disk on Cancel. That needs an operation I do not know the manager to offer, and it would again swap the profile objects for new ones. Remembering the starting state and putting it back into the same objects keeps the whole matter inside this class.

What has to be remembered follows from what the dialog can alter: the members and order of the user list and the full list, the selected profile, and on each profile its name, its lock flag and the Keys of every command. I hold each command next to its keys as a pair, so restoring does not depend on positions in the collection or on how a command defines equality. Command identifiers and categories are only copied into new profiles, never changed on existing ones, so they stay out of the record.

The state is captured at the end of the constructor, after UpdateHotKeyCollectionView. Nothing the user does can precede that point, and the manager must already have a selected profile there, as the comment above that call states. The remembered selection is therefore never null, which matters because I restore it through the SelectedHotKeyProfile property.

OK needs a second capture. If the same view model serves the dialog more than once, a record taken only at construction would go stale: a user who saves "Ctrl+Shift+S", opens the dialog again and presses Cancel would be thrown back to "Ctrl+S" in memory while the disk says otherwise. Capturing again after `userSettings.Save()` makes the last confirmed state the one that Cancel returns to. If the view model is built fresh each time, the extra capture costs one pass over the profiles and does no harm.

Lists are restored by emptying them and refilling them in the remembered order. Merely removing newcomers and adding back what is missing would be shorter, but it would move a deleted profile to the end. With "A", "B", "C" and "B" deleted, that gives "A", "C", "B"; the refill gives "A", "B", "C". Both manager lists keep their identity, since only their contents change.

The dialog's own list needs more care, because the constructor subscribes OnHotKeyProfilesListViewChanged so that later additions auto-select the added profile. Refilling with that handler attached would select every profile in turn and rebuild the view each time. I detach it for the refill, attach it again, and only then set the remembered selection, so the selection changes once and its notifications reach the bindings.

An open edit transaction is another trap. The view is an editable collection view, and WPF refuses to refresh or defer one while an item is being edited. If a grid row is still in edit mode when Cancel is pressed, rebuilding the view for the restored selection would throw. I commit any pending transaction first. Committing rather than cancelling is deliberate: cancelling is only supported when the item implements IEditableObject, and the keys are overwritten with their old values immediately afterwards anyway.

Editability depends on the lock flag, so a profile that was unlocked during the session would keep stale IsEditable values if only the flag went back. After restoring each profile I call UpdateEditableForKeys for it. A profile created or imported during the session is not in the record; it simply drops out of all three lists, and its own contents no longer matter.

Two limits remain. Closing the window from its title bar probably does not run the Cancel command, so whether that route should discard changes too has to be checked in the view. Import may also do something on disk of its own, and I leave that alone; only the in-memory lists are put back. Neither concern changes the OK path, which still initializes bindings, saves and closes in the same order.

A test should build the view model over a manager with at least three user profiles, then change a shortcut, rename, lock, add and delete, and invoke Cancel with a null window, which the `window?.Close()` call tolerates. It should assert names, locks, keys, list order and selection against the starting values in the manager and in HotKeyProfilesList. A second case should press OK after one change, make another change and cancel, and expect the first to survive and the second to be gone. A third should cancel while the view has an item in edit, and expect no exception.

@@ -6,7 +6,8 @@
  * that view. Profile commands (add, duplicate, import, delete, rename) keep the manager's user and
  * full lists in step with the dialog's list. Shortcut edits go through the view's edit
  * transactions, and OK re-registers key bindings on the main and floating windows before saving to
- * disk.
+ * disk. Because all edits act on the manager's own objects, the state at opening (or at the last
+ * OK) is remembered, and Cancel puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
         private ICommand _editCompleteCommand;
         private ICommand _loadHotKeyProfileComboBoxCommand;
         private ICommand _deleteProfileCommand;
+        /// <summary>
+        /// Every profile of the manager's full list, in order, with the values Cancel returns to.
+        /// </summary>
+        private List<HotKeyProfileState> _confirmedProfileStates;
+        /// <summary>
+        /// Members of the manager's user list, in order, that Cancel returns to.
+        /// </summary>
+        private List<HotKeyProfile> _confirmedUserProfiles;
+        private HotKeyProfile _confirmedSelectedProfile;
 
         public HotKeyViewModel(IUserSettings userSettings, IMainWindowController mainWindowController, INotifications notifications,
             IComposerProductSettings productSettings, HotKeyManager hotKeyManager, IFileDialogManager fileDialogManager)
@@ -125,6 +135,7 @@
             // Dereferences SelectedHotKeyProfile, so the manager must already have a selected
             // profile when the dialog is created.
             UpdateHotKeyCollectionView();
+            CaptureConfirmedState();
         }
 
         public ICommand RemoveShortcutCommand
@@ -229,6 +240,8 @@
             // session.
             userSettings.SelectedHotKeyProfile = SelectedHotKeyProfile.Name;
             userSettings.Save();
+            // What was just saved is now the state a later Cancel has to return to.
+            CaptureConfirmedState();
 
             window?.Close();
         }
@@ -242,6 +255,7 @@
 
         public void HandleCancelButtonCommand(Window window)
         {
+            RestoreConfirmedState();
             window?.Close();
         }
 
@@ -901,5 +915,89 @@
             _hotkeyManager.UserHotkeyProfileList.Remove(profile);
             _hotkeyManager.AllHotkeyProfiles.Remove(profile);
         }
+
+        /// <summary>
+        /// Remembers everything the dialog can change in the manager: both profile lists, the
+        /// selection, and the name, lock flag and keys of each profile.
+        /// </summary>
+        private void CaptureConfirmedState()
+        {
+            _confirmedProfileStates = _hotkeyManager.AllHotkeyProfiles.Select(p => new HotKeyProfileState(p)).ToList();
+            _confirmedUserProfiles = _hotkeyManager.UserHotkeyProfileList.ToList();
+            _confirmedSelectedProfile = SelectedHotKeyProfile;
+        }
+
+        /// <summary>
+        /// Puts the remembered state back into the same profile objects and the same lists, so
+        /// references held elsewhere stay valid.
+        /// </summary>
+        private void RestoreConfirmedState()
+        {
+            // The view cannot be rebuilt during an edit transaction. Committing is safe here, as
+            // the keys are overwritten with the remembered ones right after.
+            IEditableCollectionView view = (IEditableCollectionView) _hotKeyProfilesListView;
+            if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+
+            foreach (var state in _confirmedProfileStates)
+            {
+                state.Restore();
+                UpdateEditableForKeys(state.Profile);
+            }
+
+            var allProfiles = _confirmedProfileStates.Select(s => s.Profile).ToList();
+            RefillList(_hotkeyManager.UserHotkeyProfileList, _confirmedUserProfiles);
+            RefillList(_hotkeyManager.AllHotkeyProfiles, allProfiles);
+
+            // Detached so that refilling does not select every profile in turn.
+            HotKeyProfilesList.CollectionChanged -= OnHotKeyProfilesListViewChanged;
+            RefillList(HotKeyProfilesList, allProfiles);
+            HotKeyProfilesList.CollectionChanged += OnHotKeyProfilesListViewChanged;
+
+            SelectedHotKeyProfile = _confirmedSelectedProfile;
+        }
+
+        private static void RefillList(ICollection<HotKeyProfile> target, List<HotKeyProfile> profiles)
+        {
+            target.Clear();
+            foreach (var profile in profiles)
+            {
+                target.Add(profile);
+            }
+        }
+
+        /// <summary>
+        /// The values of one profile that the dialog can change, as they were when captured.
+        /// </summary>
+        private sealed class HotKeyProfileState
+        {
+            private readonly string _name;
+            private readonly bool _locked;
+            private readonly List<KeyValuePair<HotKeyCommandData, string>> _keys;
+
+            public HotKeyProfileState(HotKeyProfile profile)
+            {
+                Profile = profile;
+                _name = profile.Name;
+                _locked = profile.Locked;
+                _keys = profile.HotKeyCommandDataCollection
+                    .Select(commandData => new KeyValuePair<HotKeyCommandData, string>(commandData, commandData.Keys))
+                    .ToList();
+            }
+
+            public HotKeyProfile Profile { get; }
+
+            public void Restore()
+            {
+                Profile.Name = _name;
+                Profile.Locked = _locked;
+                foreach (var entry in _keys)
+                {
+                    entry.Key.Keys = entry.Value;
+                }
+            }
+        }
     }
 }
